Anyone running the transfer inventory report over a date range has to pick both dates by hand, even for routine periods such as last month or the quarter so far. Continue also accepts a start date that falls after the end date.

Please let the user choose a common period from a list in the options dialog, which fills in both dates and turns on Use Date Range. The dates must stay editable, and the list must not go on naming a period once the dates are changed or the range is switched off. Continue should refuse a reversed range with a message and stay open. Otherwise, the returned options should keep their present form.

The dialog offers one way to state a period: tick chkUseDateRange, then fill c1DateFrom and c1DateTo separately. Nothing in the constructor or the designer code gives either date box a starting point from today's date. For a report that is probably run on a weekly or monthly rhythm, the user repeats the same small calendar calculation each time, including how many days the previous month had.

The second weakness is in Continue. The test on c1DateTo there is ValueIsDbNull, so it asks whether a date is present and not whether it makes sense next to the start date. Once both boxes hold a value, bContinue becomes true and the form closes. This matters more once periods can be filled in for the user, because changing one end of a filled period is an easy way to produce a reversed pair.

I want the list of periods to be an input aid and nothing more. It writes to the two date boxes, and ShowScreen goes on reading those boxes. The alternative is to return the chosen period in stctTransferInventoryReport, but that struct is declared elsewhere, and whatever consumes it would then have to learn what each period means. With the boxes as the single source, a filled range and a typed range come back as the same kind of StartDate and EndDate strings.

The list needs a neutral entry, so its first item is Custom Range, and the dialog opens on it. Selecting Custom Range does nothing to the dates. A user who ignores the list therefore meets the same checkbox and date boxes as now, with one extra tab stop before Continue. The list gets TabIndex 4, and so cmdContinue moves from 4 to 5 and cmdCancel from 5 to 6.

For the entries themselves I prefer names that settle where the period ends. "This Month" could mean up to today or up to the last day of the month, while Month to Date is unambiguous. The current week, month, quarter and year therefore run to today, and the Last entries cover the whole previous period. Today and Yesterday are single days, with the same date in both boxes.

The arithmetic belongs in one static method that receives today as a parameter and does not read the clock itself. Take 15 May 2024 and Last Month. The month start is 1 May, AddMonths(-1) gives 1 April, and AddDays(-1) on the month start gives 30 April. At present the dialog has no such choice, so the user has to enter 1 April and 30 April by hand. Stepping back one day from a period start also avoids any table of month lengths and handles February in leap years.

Year boundaries come out right for the same reason. On 10 January 2025, Last Month starts from 1 January 2025 and yields 1 to 31 December 2024. For quarters, (today.Month-1)%3 is the number of months since the quarter began. In May that is 1, so the quarter starts on 1 April, and Last Quarter is 1 January to 31 March. A test should cover January, a March date in a leap year, and the first day of a quarter.

Weeks need a decision about their first day. ShowScreen already formats its dates with ToShortDateString, which follows the current culture, so I take FirstDayOfWeek from the same culture and do not fix Sunday or Monday. 15 May 2024 is a Wednesday. With a Sunday start, Last Week is 5 to 11 May, and with a Monday start it is 6 to 12 May. Adding 7 before the remainder keeps the offset non-negative when today is a Sunday and the week starts on Monday.

Choosing a period also ticks chkUseDateRange. Without that, a user could pick Last Month, see both boxes filled and still get an unfiltered report, because ShowScreen uses the dates only when the checkbox is ticked. Picking a named period is a clear statement that the range is wanted. I leave hand-entered dates alone in this respect: typing a date does not tick the box, just as it does not today.

The list must also not claim something that is no longer true. If the user picks Last Month and then changes the end date, the ValueChanged handler returns the list to Custom Range. The two assignments made by the list itself would raise the same event, so a flag, bSettingRange, marks them and the handler ignores them. The flag is cleared in a finally block, because otherwise an exception from either assignment would leave later manual changes unnoticed.

Unticking Use Date Range needs the same treatment for a less obvious reason. SelectedIndexChanged fires only when the index changes. If the list stayed on Last Month after the box was unticked, choosing Last Month again would do nothing, and the range would stay off. Returning the list to Custom Range on untick avoids that, and the dates themselves stay in the boxes. Setting the index to Custom Range from either handler cannot loop, because that entry returns before it touches a date or the checkbox.

For the order check I compare calendar days, not raw values. The existing comment in ShowScreen says that any time part of the picked value is dropped, so two values on the same day with different times are the same day as far as the result is concerned. Comparing them raw could reject a valid one-day range. I move the ToString and Convert.ToDateTime step into a small helper that returns the Date part. ShowScreen and Continue then both use it, so the check sees exactly the days that will be returned.

With US short dates, a start of 5/20/2024 and an end of 5/1/2024 pass the present checks, and ShowScreen returns those two strings with Continue true. Under the new check the message appears, focus goes to c1DateFrom, and the early return keeps the dialog open with bContinue still false. Equal days pass, since only a start later than the end is refused. The new branch follows the empty-date branches in the same else-if chain, so the helper never runs on a box that is DbNull. I refuse the pair and do not swap it silently, because a reversed range may mean that just one of the dates is mistyped.

Beyond the date arithmetic, the interaction is worth checking on the running form: pick a period, alter one date, untick the box, and pick the same period again. The point I would watch is whether ValueChanged stays quiet when the user merely tabs through an unchanged date box, since FireOnAnyChange is set on both. If it did fire there, the list would drop back to Custom Range early, but the dates and the returned options would still be correct. The list sits at (12, 100) with a width of 188, so it ends at 200, clear of the Cancel button, which starts at 208.

@@ -3,7 +3,8 @@
  * defaults, waits for the user, then copies the checkbox and date choices into it and returns it.
  * The Cancel handler clears bContinue, which ShowScreen reads to report Continue false. The
  * Continue handler checks the dates before closing. The form is disposed inside ShowScreen, so
- * callers only ever see the returned struct.
+ * callers only ever see the returned struct. The quick range list only fills the two date boxes;
+ * ShowScreen always reads the boxes, so a filled range and a typed one are returned alike.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,31 @@
 		/// closes.
 		/// </summary>
 		private bool bContinue=false;
+		private System.Windows.Forms.ComboBox cboQuickRange;
+		/// <summary>
+		/// True while the quick range list writes the two dates, so that those changes are not taken for
+		/// changes made by the user.
+		/// </summary>
+		private bool bSettingRange=false;
+
+		/// <summary>
+		/// The entries of cboQuickRange. The values are the list indexes, so FillQuickRanges has to add the
+		/// texts in this order.
+		/// </summary>
+		private enum QuickRange
+		{
+			Custom=0,
+			Today,
+			Yesterday,
+			WeekToDate,
+			LastWeek,
+			MonthToDate,
+			LastMonth,
+			QuarterToDate,
+			LastQuarter,
+			YearToDate,
+			LastYear
+		}
 
 		public PrintOptions_TransferReport()
 		{
@@ -34,6 +60,13 @@
 
 			this.c1DateTo.ValueChangedBehavior = C1.Win.C1Input.ValueChangedBehaviorEnum.FireOnAnyChange;
 			this.c1DateFrom.ValueChangedBehavior = C1.Win.C1Input.ValueChangedBehaviorEnum.FireOnAnyChange;
+
+			// The handlers are attached after the list is filled, so selecting the first entry runs none.
+			FillQuickRanges();
+			this.cboQuickRange.SelectedIndexChanged += new System.EventHandler(this.cboQuickRange_SelectedIndexChanged);
+			this.chkUseDateRange.CheckedChanged += new System.EventHandler(this.chkUseDateRange_CheckedChanged);
+			this.c1DateFrom.ValueChanged += new System.EventHandler(this.c1Date_ValueChanged);
+			this.c1DateTo.ValueChanged += new System.EventHandler(this.c1Date_ValueChanged);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -75,11 +108,9 @@
 				{
 					if(!f.c1DateTo.ValueIsDbNull)
 					{
-						// The picked value goes through its ToString, is parsed back by
-						// Convert.ToDateTime and leaves as ToShortDateString, so any time part is
-						// dropped and the text follows the current culture's short date pattern.
-						System.DateTime dt=Convert.ToDateTime(f.c1DateTo.Value.ToString());
-						st.EndDate=dt.ToShortDateString();
+						// Both dates leave as ToShortDateString, so the text follows the current
+						// culture's short date pattern.
+						st.EndDate=ReadDate(f.c1DateTo).ToShortDateString();
 					}
 					else
 					{
@@ -88,7 +119,7 @@
 
 					if(!f.c1DateFrom.ValueIsDbNull)
 					{
-						st.StartDate=Convert.ToDateTime(f.c1DateFrom.Value.ToString()).ToShortDateString();
+						st.StartDate=ReadDate(f.c1DateFrom).ToShortDateString();
 					}
 					else
 					{
@@ -119,6 +150,7 @@
 			this.c1DateFrom = new C1.Win.C1Input.C1DateEdit();
 			this.label4 = new System.Windows.Forms.Label();
 			this.chkUseDateRange = new System.Windows.Forms.CheckBox();
+			this.cboQuickRange = new System.Windows.Forms.ComboBox();
 			this.cmdContinue = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.c1DateTo)).BeginInit();
@@ -181,13 +213,22 @@
 			this.chkUseDateRange.TabIndex = 1;
 			this.chkUseDateRange.Text = "Use Date Range";
 			// 
+			// cboQuickRange
+			// 
+			this.cboQuickRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cboQuickRange.Location = new System.Drawing.Point(12, 100);
+			this.cboQuickRange.MaxDropDownItems = 11;
+			this.cboQuickRange.Name = "cboQuickRange";
+			this.cboQuickRange.Size = new System.Drawing.Size(188, 21);
+			this.cboQuickRange.TabIndex = 4;
+			// 
 			// cmdContinue
 			// 
 			this.cmdContinue.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.cmdContinue.Location = new System.Drawing.Point(208, 72);
 			this.cmdContinue.Name = "cmdContinue";
 			this.cmdContinue.Size = new System.Drawing.Size(96, 24);
-			this.cmdContinue.TabIndex = 4;
+			this.cmdContinue.TabIndex = 5;
 			this.cmdContinue.Text = "&Continue";
 			this.cmdContinue.Click += new System.EventHandler(this.cmdContinue_Click);
 			// 
@@ -197,7 +238,7 @@
 			this.cmdCancel.Location = new System.Drawing.Point(208, 100);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(96, 24);
-			this.cmdCancel.TabIndex = 5;
+			this.cmdCancel.TabIndex = 6;
 			this.cmdCancel.Text = "C&ancel";
 			this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
 			// 
@@ -212,6 +253,7 @@
 			this.Controls.Add(this.c1DateFrom);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.chkUseDateRange);
+			this.Controls.Add(this.cboQuickRange);
 			this.Controls.Add(this.chkSentTo);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -226,6 +268,129 @@
 			((System.ComponentModel.ISupportInitialize)(this.c1DateFrom)).EndInit();
 			this.ResumeLayout(false);
 
+		}
+		#endregion
+
+		#region QUICK RANGE
+		private void FillQuickRanges()
+		{
+			// Same order as the QuickRange values.
+			this.cboQuickRange.Items.AddRange(new object[] {
+				"Custom Range",
+				"Today",
+				"Yesterday",
+				"Week to Date",
+				"Last Week",
+				"Month to Date",
+				"Last Month",
+				"Quarter to Date",
+				"Last Quarter",
+				"Year to Date",
+				"Last Year"});
+			this.cboQuickRange.SelectedIndex=(int)QuickRange.Custom;
+		}
+
+		/// <summary>
+		/// Works out the first and last day of a quick range, both inclusive. The "to date" ranges end on
+		/// today; the "last" ranges cover the whole previous period.
+		/// </summary>
+		private static void GetQuickRange(QuickRange range, System.DateTime today, out System.DateTime dtFrom, out System.DateTime dtTo)
+		{
+			// The week starts on the day the current culture says it does.
+			int iFirstDay=(int)System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+			System.DateTime dtWeek=today.AddDays(-(((int)today.DayOfWeek-iFirstDay+7)%7));
+			System.DateTime dtMonth=new System.DateTime(today.Year, today.Month, 1);
+			System.DateTime dtQuarter=dtMonth.AddMonths(-((today.Month-1)%3));
+			System.DateTime dtYear=new System.DateTime(today.Year, 1, 1);
+
+			dtFrom=today;
+			dtTo=today;
+			switch(range)
+			{
+				case QuickRange.Yesterday:
+					dtFrom=today.AddDays(-1);
+					dtTo=dtFrom;
+					break;
+				case QuickRange.WeekToDate:
+					dtFrom=dtWeek;
+					break;
+				case QuickRange.LastWeek:
+					dtFrom=dtWeek.AddDays(-7);
+					dtTo=dtWeek.AddDays(-1);
+					break;
+				case QuickRange.MonthToDate:
+					dtFrom=dtMonth;
+					break;
+				case QuickRange.LastMonth:
+					dtFrom=dtMonth.AddMonths(-1);
+					dtTo=dtMonth.AddDays(-1);
+					break;
+				case QuickRange.QuarterToDate:
+					dtFrom=dtQuarter;
+					break;
+				case QuickRange.LastQuarter:
+					dtFrom=dtQuarter.AddMonths(-3);
+					dtTo=dtQuarter.AddDays(-1);
+					break;
+				case QuickRange.YearToDate:
+					dtFrom=dtYear;
+					break;
+				case QuickRange.LastYear:
+					dtFrom=dtYear.AddYears(-1);
+					dtTo=dtYear.AddDays(-1);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the day held by a date box, without any time part. The value goes through its ToString and
+		/// is parsed back by Convert.ToDateTime. The box must not be DbNull.
+		/// </summary>
+		private static System.DateTime ReadDate(C1.Win.C1Input.C1DateEdit c1Date)
+		{
+			return Convert.ToDateTime(c1Date.Value.ToString()).Date;
+		}
+
+		private void cboQuickRange_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			QuickRange range=(QuickRange)this.cboQuickRange.SelectedIndex;
+			if(range==QuickRange.Custom)
+			{
+				return;
+			}
+
+			System.DateTime dtFrom;
+			System.DateTime dtTo;
+			GetQuickRange(range, System.DateTime.Today, out dtFrom, out dtTo);
+
+			this.bSettingRange=true;
+			try
+			{
+				this.c1DateFrom.Value=dtFrom;
+				this.c1DateTo.Value=dtTo;
+			}
+			finally
+			{
+				this.bSettingRange=false;
+			}
+			this.chkUseDateRange.Checked=true;
+		}
+
+		private void c1Date_ValueChanged(object sender, System.EventArgs e)
+		{
+			if(!this.bSettingRange)
+			{
+				this.cboQuickRange.SelectedIndex=(int)QuickRange.Custom;
+			}
+		}
+
+		private void chkUseDateRange_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Back to Custom, so that picking the same quick range again counts as a change.
+			if(!this.chkUseDateRange.Checked)
+			{
+				this.cboQuickRange.SelectedIndex=(int)QuickRange.Custom;
+			}
 		}
 		#endregion
 
@@ -258,6 +423,12 @@
                     MessageBox.Show("Please enter a date to.");
                     return;
                 }
+                else if (ReadDate(this.c1DateFrom) > ReadDate(this.c1DateTo))
+                {
+                    this.c1DateFrom.Focus();
+                    MessageBox.Show("The start date must not be after the end date.");
+                    return;
+                }
             }
             this.bContinue = true;
             this.Close();
